A tower at the top level still behaves as if another upgrade were coming. Its bar keeps measuring cards against a requirement that leads nowhere, and with enough cards it says "Upgrade" although upgrading does nothing. Show a full bar and "Max" there instead, with wording that can be changed in the inspector.

Players also cannot see from this display what the next upgrade costs in credits. Allow an optional price label, coloured by whether the player can afford it and blank at the top level. Setups without that label must keep working, and what an upgrade requires and spends must not change.

SetTower decides what to show from two numbers only, the cards owned and the cards needed. It divides one by the other for the bar, writes the level, and switches to the "Upgrade" prompt as soon as owned reaches needed. The level is printed but never takes part in the decision, so the display has no notion of a tower that is finished.

LevelUpTower does have that notion. Its condition asks for enough credits, enough cards, and a card cost entry for the level after the current one. The keys run from 1 to 20, so a tower at level 20 fails the third test and nothing happens. The screen and the action disagree: one invites the player to upgrade, the other silently declines.

Take a tower at level 20, where the requirement is the last table entry, 321 cards. With 321 owned, the present lines give a full bar and "Upgrade", and pressing it has no effect however many credits there are. With 107 owned, the bar sits at a third, which suggests that 214 more cards would achieve something. Under the new lines both cases give a full bar and "Max", because the card ratio is not consulted once the level is the last one.

The second gap is the price. The condition in LevelUpTower compares credits with the cost for the current level, yet nothing SetTower writes mentions credits. A level 2 tower with 20 cards against 18 needed shows "Upgrade" whether the player holds 1000 credits or 900, while the upgrade costs 960. I want that figure available beside the bar, so that a refused upgrade explains itself.

I considered changing the prompt itself when credits are short, replacing "Upgrade" with a message about money. That would alter the text for ordinary levels in every existing scene, and it would squeeze two different facts into one label. A separate, optional Text is gentler. Where it is assigned, the level 2 tower shows 960, in the affordable colour at 1000 credits and in the other colour at 900. Where it is not assigned, the helper returns immediately, and towers below the top level get the same bar, level and prompt as before.

For the top level I want one rule used by both sides, so a small private check compares the level with the length of the cost table. LevelUpTower uses it in place of the key lookup, in the same third position of the condition. For levels 1 to 19 both forms allow the upgrade, and at 20 both refuse. Keeping the position matters: the credit lookup still runs first, so a level outside the table fails there exactly as it does now instead of being quietly swallowed. The comment after the spending explains the limit through the dictionary keys, so it needs rewording to point at the check.

The check uses greater-or-equal rather than equality. A saved level above 20 is not something the upgrade path can produce, but if one were ever drawn, treating it as finished is the sensible display, and it also keeps the price helper from reading past the end of the array.

The price could come from TowerUpgradeCost, which is what LevelUpTower charges from, but that table is only ready once Start has run. TowerUpgradeMenu holds an array of these components, and it probably calls SetTower on them at a moment I should not assume comes after each one's Start. The UpgradeCosts array is initialised with the object, so reading index level minus one is safe for any level from 1 up. The dictionaries are filled from the same array, so the label and the charge agree unless some other code rewrites the public table, which I would check for but do not expect.

A level below 1 is the remaining awkward input. With a price label assigned, the array read would throw for level 0. I leave that alone, since such a level has no price and LevelUpTower's own lookup has no entry for it either. Without the label the read is never reached, so SetTower gains no new failure for existing setups.

The colour reflects the credits at the time SetTower runs. After a successful upgrade this tower is redrawn with its new level and the reduced credits; the other towers depend on the menu's own refresh, which probably goes through SetTower as well. If credits can be earned while the menu is open, the colour stays as it was until the next redraw. That is acceptable for a hint, because the real decision is still made against the live credits in LevelUpTower. It is also why I colour a label and do not disable a button: a stale disabled button would block an upgrade the player can afford.

The new inspector values carry defaults, "Max" for the label, white and red for the colours, so existing prefabs pick up the top-level behaviour without being touched. The price label stays unassigned until someone places one. Nothing new goes into the save object; everything is derived from the level, the cards and the credits already there.

Tests should pin the boundary from both sides. At level 19 with enough cards the prompt must still read "Upgrade", and at level 20 it must read "Max" with a fill of 1, both with 107 cards and with 321. For the price, a level 2 tower should show 960, with the affordable colour at exactly 960 credits and the other at 959, since the comparison is inclusive just like the one that charges. An upgrade from 19 to 20 with the label assigned should end with that label empty. One case should leave the label unassigned and confirm that SetTower completes. The existing shop tests spawn twenty of these components, so they are a natural home for all of this; any that expects the old prompt at level 20 would have to follow the new wording.

@@ -1,7 +1,9 @@
 /*
  * Builds per-tower tables of credit and card costs by level, writes each tower's current card
  * requirement into the shared save object, then saves and reloads it. SetTower reads the save to
- * fill a progress bar and show either owned/needed cards or an upgrade prompt. LevelUpTower checks
+ * fill a progress bar and show either owned/needed cards or an upgrade prompt. A tower at the top
+ * level gets a full bar and its own label instead. An optional label shows the credit price of the
+ * next upgrade, coloured by whether the player can pay it. LevelUpTower checks
  * credits, cards and that a next level exists, spends both, advances the level, refreshes the
  * requirement, persists, then redraws the credits, this tower and the upgrade menu.
  */
@@ -25,6 +27,14 @@
         54, 68, 83, 99, 110, 122, 135,
         149, 164, 180, 201, 223, 246,
         270, 295, 321 };
+
+    /// <summary>
+    /// The tables stop at level 20, so a tower at that level or above has no further upgrade.
+    /// </summary>
+    bool IsMaxLevel(int level)
+    {
+        return level >= UpgradeCosts.Length;
+    }
 
     private void Start()
     {
@@ -72,16 +82,43 @@
     [SerializeField] Text upgradeTxt;
     [SerializeField] Text lvlTxt;
 
+    [Header("Top level")]
+    [Tooltip("Shown instead of the card count or upgrade prompt once a tower cannot go higher.")]
+    [SerializeField] string maxLevelLabel = "Max";
+
+    [Header("Credit price (optional)")]
+    [Tooltip("Shows what the next upgrade costs in credits. Leave empty to show no price.")]
+    [SerializeField] Text creditCostTxt;
+    [SerializeField] Color affordableColor = Color.white;
+    [SerializeField] Color tooExpensiveColor = Color.red;
+
     public void SetTower(int index)
     {
-        // Fill is owned divided by needed, so 9 of 18 cards gives a half-filled bar.
-        fillAmmount = ((1f / mySave.save.TowerCardsNeeded[index]) * mySave.save.TowerCardsOwned[index]);
+        int level = mySave.save.TowerLevel[index];
+        bool atMaxLevel = IsMaxLevel(level);
+
+        if (atMaxLevel)
+        {
+            // There is no next upgrade to collect for, so the bar is full whatever is owned.
+            fillAmmount = 1f;
+        }
+        else
+        {
+            // Fill is owned divided by needed, so 9 of 18 cards gives a half-filled bar.
+            fillAmmount = ((1f / mySave.save.TowerCardsNeeded[index]) * mySave.save.TowerCardsOwned[index]);
+        }
 
         BarComponent.fillAmount = fillAmmount;
 
-        lvlTxt.text = mySave.save.TowerLevel[index].ToString();
+        lvlTxt.text = level.ToString();
 
-        if (mySave.save.TowerCardsOwned[index] >= mySave.save.TowerCardsNeeded[index])
+        SetCreditCost(level);
+
+        if (atMaxLevel)
+        {
+            upgradeTxt.text = maxLevelLabel;
+        }
+        else if (mySave.save.TowerCardsOwned[index] >= mySave.save.TowerCardsNeeded[index])
         {
             upgradeTxt.text = "Upgrade";
         }
@@ -91,20 +128,43 @@
         }
     }
 
+    /// <summary>
+    /// Writes the credit price of the next upgrade, or clears the label at the top level.
+    /// </summary>
+    void SetCreditCost(int level)
+    {
+        if (creditCostTxt == null)
+        {
+            return;
+        }
+
+        if (IsMaxLevel(level))
+        {
+            creditCostTxt.text = "";
+            return;
+        }
+
+        // Read from the array because TowerUpgradeCost is not filled until Start has run.
+        int cost = UpgradeCosts[level - 1];
+
+        creditCostTxt.text = cost.ToString();
+        creditCostTxt.color = mySave.save.ImperialCredits >= cost ? affordableColor : tooExpensiveColor;
+    }
+
     public void LevelUpTower(int index)
     {
         // The credit price comes from the current level, not the next one, so a level 2 tower
         // costs 960 credits.
         if (mySave.save.ImperialCredits >= TowerUpgradeCost[index][mySave.save.TowerLevel[index]]
             && mySave.save.TowerCardsOwned[index] >= mySave.save.TowerCardsNeeded[index]
-            && TowerCardCost[index].ContainsKey(mySave.save.TowerLevel[index] + 1))
+            && !IsMaxLevel(mySave.save.TowerLevel[index]))
         {
             mySave.save.ImperialCredits -= TowerUpgradeCost[index][mySave.save.TowerLevel[index]];
             mySave.save.TowerLevel[index] += 1;
             // Surplus cards carry over, so 20 owned against 18 needed leaves 2.
             mySave.save.TowerCardsOwned[index] -= mySave.save.TowerCardsNeeded[index];
-            // Dictionary keys run from 1 to 20, so a tower already at level 20 is not
-            // upgraded past it.
+            // Dictionary keys run from 1 to 20 and the check above refuses a tower already at
+            // level 20, so the new level always has an entry.
             mySave.save.TowerCardsNeeded[index] = TowerCardCost[index][mySave.save.TowerLevel[index]];
 
             mySave.save.Save();
